The tests only check that a failed Reset is reported to a V2 scheduler. The V1 event contract is covered for error events but never for status events, and the V1 test scheduler ignores them. A Reset that fails without an internal controller should also be checked against a V1 scheduler. Otherwise a break in the V1 status path would go unnoticed.

The existing Reset test sets Version to "V2" and hosts SchedulerV2. That class records the device ID and the return value's message from StatusEvent. The test then calls SilaDeviceService().Reset(3, "lock", "ICM", ...) and checks three things: the return code is Other, the scheduler saw "ICM", and it saw the same message the caller got. The V1 side of the manager is exercised only through ErrorEvent. SchedulerV1.StatusEvent is an expression body that returns null and records nothing, so even a V1 status event that does arrive leaves no trace. Since Version is what picks the event contract, the V1 status path has no check at all.

I want a second Reset case that mirrors the V2 one. It sets Version to "V1", hosts a SchedulerV1 through ConnectScheduler<IEventServiceV1>, and makes the same assertions. For this, SchedulerV1 needs the same public StatusDeviceID and StatusMessage fields as SchedulerV2. Its StatusEvent also gets the same body, which records both values and returns an Ok SiLAReturnValue instead of null.

I could turn the Reset test into a theory over both versions. But the scheduler types and contract type parameters differ, and ConnectScheduler is generic over the contract. A parameterised test would need a factory or a switch, which is more machinery than one explicit case. The existing ErrorEvent tests are already split into one fact per version, so a separate fact matches the file.

I use request ID 4 instead of 3 so the two cases are distinguishable when read side by side. The device ID stays "ICM". The V2 test shows that the status event carries the device ID given in the call, and I expect the V1 path to pass it on the same way, though the manager's V1 event proxy still has to be checked for that.

For the example input Reset(4, "lock", "ICM", "http://localhost/receiver", "PMS", "PT10S", false) with Version "V1", here is what happens today. The scheduler's StatusEvent returns null, and nothing can observe that the event arrived. With the new scheduler body, StatusDeviceID becomes "ICM" and StatusMessage equals ret.message, and the test asserts both plus the Other return code. The StatusDeviceID assertion matters because the message comparison alone would pass vacuously if neither side were set.

Changing SchedulerV1.StatusEvent to return an Ok value does not affect the existing V1 ErrorEvent test. That test never triggers a status event and still reads only LastRequestID, the task and the return code. The new fields are public for the same reason LastRequestID is: the test reads them back from the single hosted instance. Dispose already aborts the receiver host and resets the holder, so the new case needs no extra cleanup.

@@ -150,6 +150,22 @@
             Assert.Equal(ret.message, scheduler.StatusMessage);
         }
 
+        [Fact]
+        public void Reset_WithoutInternalController_ReportsTheErrorToAV1Scheduler()
+        {
+            // The status event has the same parameters in both contracts, so a V1 scheduler
+            // receives the failure with the device ID and message just as a V2 one does.
+            manager.Version = "V1";
+            var scheduler = new SchedulerV1();
+            ConnectScheduler<IEventServiceV1>(scheduler);
+
+            var ret = new SilaDeviceService().Reset(4, "lock", "ICM", "http://localhost/receiver", "PMS", "PT10S", false);
+
+            Assert.Equal((int)ReturnCodes.Other, ret.returnCode);
+            Assert.Equal("ICM", scheduler.StatusDeviceID);
+            Assert.Equal(ret.message, scheduler.StatusMessage);
+        }
+
         /// <summary>A self-signed certificate of an HTTPS event receiver, serial 1A2B3C4D.</summary>
         private const string ReceiverCertificate =
             "MIIBajCCARGgAwIBAgIEGis8TTAKBggqhkjOPQQDAjATMREwDwYDVQQDDAhyZWNlaXZlcjAeFw0yNjEyMTMyMDAwMDhaFw0zNjEy" +
@@ -179,20 +195,7 @@
             /// Public so the test reads the request ID back from the single hosted instance.
             /// </summary>
             public int LastRequestID;
-            public SiLAReturnValue DataEvent(int requestID, string datavalue) => null;
-            public SiLAReturnValue StatusEvent(string deviceID, SiLAReturnValue returnValue, string eventDescription) => null;
-            public SiLAReturnValue ResponseEvent(int requestID, SiLAReturnValue returnValue, string responseData) => null;
-            public SiLAReturnValue ErrorEvent(int requestID, SiLAReturnValue returnValue, out string continuationTask)
-            {
-                LastRequestID = requestID;
-                continuationTask = "<SelectedTask>RETRY</SelectedTask>";
-                return new SiLAReturnValue { returnCode = (int)ReturnCodes.Ok };
-            }
-        }
-
-        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
-        private class SchedulerV2 : IEventServiceV2
-        {
+            /// <summary>Set by StatusEvent, as on the V2 scheduler.</summary>
             public string StatusDeviceID;
             public string StatusMessage;
             public SiLAReturnValue DataEvent(int requestID, string datavalue) => null;
@@ -203,6 +206,27 @@
                 return new SiLAReturnValue { returnCode = (int)ReturnCodes.Ok };
             }
             public SiLAReturnValue ResponseEvent(int requestID, SiLAReturnValue returnValue, string responseData) => null;
+            public SiLAReturnValue ErrorEvent(int requestID, SiLAReturnValue returnValue, out string continuationTask)
+            {
+                LastRequestID = requestID;
+                continuationTask = "<SelectedTask>RETRY</SelectedTask>";
+                return new SiLAReturnValue { returnCode = (int)ReturnCodes.Ok };
+            }
+        }
+
+        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+        private class SchedulerV2 : IEventServiceV2
+        {
+            public string StatusDeviceID;
+            public string StatusMessage;
+            public SiLAReturnValue DataEvent(int requestID, string datavalue) => null;
+            public SiLAReturnValue StatusEvent(string deviceID, SiLAReturnValue returnValue, string eventDescription)
+            {
+                StatusDeviceID = deviceID;
+                StatusMessage = returnValue.message;
+                return new SiLAReturnValue { returnCode = (int)ReturnCodes.Ok };
+            }
+            public SiLAReturnValue ResponseEvent(int requestID, SiLAReturnValue returnValue, string responseData) => null;
             public SiLAReturnValue ErrorEvent(int requestID, SiLAReturnValue returnValue, ref string continuationTask)
             {
                 // Appending the ID makes the round trip of the ref value visible.
